The splash form loses track of the screen supplied by its state manager. If a caller pushes a control over that screen and then removes it, the form closes instead of going back to the manager's screen. Removing or replacing a control while only the manager's screen is up throws an InvalidOperationException.

The manager's screen should count as one of the stacked controls: uncovered when what lies over it is removed, replaceable, and closing the form when removed last. A pushed control should stay up if the manager changes screens beneath it, with the manager's current screen appearing afterwards.

The controller has two routes to the form's DisplayControl, and only one of them goes through the stack. Controls that callers push are recorded in _controls, whose summary promises that the top of the stack is what is displayed. The ControlChanged handler assigns _states.Control to the form directly and records nothing. As soon as a state manager has shown a screen, that promise is broken, and every operation that trusts the stack works from a wrong picture.

RemoveControl is where this hurts most. It pops, then looks at the count: above zero it shows the entry beneath, otherwise it closes the form. Suppose the manager shows screen S1 and a caller pushes a control c over it. The stack holds only c, so removing it leaves a count of 0 and the form closes, although S1 was on display a moment earlier and the manager has not exited. With the manager holding a place of its own, the stack holds two entries after the push, the pop leaves 1, and S1 comes back.

The same gap shows with nothing pushed at all. With only S1 on the form, the stack is empty, so the Pop in both RemoveControl and ReplaceControl throws InvalidOperationException. The comment in ReplaceControl says a control must already be shown, and one is; the stack just does not know it. Once the manager has an entry, replacing swaps the new control in for S1, and removing S1 as the last entry closes the form, which is what popping the last control already means here.

The obvious repair is to push _states.Control in the handler, but a manager changes screens many times. Pushing each one would pile up old screens, and a removal would walk back through steps the manager has already left. Replacing the top entry on each change is no better, because the top may be a caller's control, which would then be lost without its owner asking.

So I put the manager itself on the stack, once, and ask it for its Control at the moment its entry has to be shown. That needs no copy of the current screen and no search through a Stack to swap an entry in the middle, which that class does not support directly. _controls is the untyped collection, so it accepts the manager as it is. The cost is that an entry is no longer always a Control, and the code that shows the top has to tell the two apart. That belongs in one small helper, and the summary on the field has to say so.

The harder question is what a control change does while a caller's control covers the manager. At present the new screen S2 goes straight onto the form while the stack still says c is on top, and a later RemoveControl pops c and closes the form. I prefer to leave c up and show S2 once c is removed. This does change what is seen in that sequence, but it is a reading in which the displayed control and the top entry agree and a removal takes away the control the user is looking at. Bringing the manager to the top instead would make the next removal uncover c, which is probably the very control its owner wanted gone.

The other order matters too. If a caller pushes a control before the manager shows anything, the manager's first screen appears over it today. The handler keeps that: when the manager has no entry, it is pushed on top of whatever is there and displayed. The same path covers a manager whose entry was replaced or removed, since its next change puts it back on top and visible.

A manager whose Control is null behaves as now when its entry is on top, because the null is passed to the form either way. Showing a control again after it has been covered is nothing new for the form, since RemoveControl already does that for stacked controls. I still want to check that a manager's screen tolerates it, though it probably does.

Existing callers should see no difference. The about screen adds one control and uses no manager, so its stack holds plain controls only. The start-up and idleness flows hand over a manager and show the dialog; with nothing pushed on top, each change finds the manager's entry at the top and displays the current screen just as before.

Tests should pin down the sequences with a fake manager: S1, push, remove shows S1; S1, push, change to S2 keeps the pushed control, and removing it shows S2; several changes in a row followed by one removal close the form rather than showing an earlier screen. Replacing S1 should show the new control without an exception, and a later change should bring the manager's screen back on top. The header comment also needs to describe the shared stack, because its present wording says control changes simply appear on the form.

@@ -1,9 +1,10 @@
 /*
  * Hosts a splash form that displays a stack of controls and can be driven by an IStateManager. The
  * constructor styles the form from AppearanceManager resources. When the form loads, the state
- * manager runs, and its control changes appear on the form. When the manager exits, it sets the
- * dialog result and closes the form. Callers can also push, replace and pop controls directly, and
- * popping the last one closes the form.
+ * manager runs, and its current control takes one place on the same stack. When the manager exits,
+ * it sets the dialog result and closes the form. Callers can also push, replace and pop controls
+ * directly. A control pushed over the manager's stays up until it is popped, and popping the last
+ * one closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
 		private bool _replaceNext;
 		private IStateManager _states;
 		/// <summary>
-		/// The top of the stack is the control currently displayed.
+		/// The top of the stack is the control currently displayed. An entry is either a Control
+		/// or the state manager itself, which stands for whatever control it currently has.
+		/// The manager is on the stack at most once, however often its control changes.
 		/// </summary>
 		private Stack _controls = new Stack();
 
@@ -99,7 +102,9 @@
 		public void ReplaceControl(Control c)
 		{
 			// Pop throws InvalidOperationException on an empty stack, so a control must already be
-			// shown. The flag is then cleared, so only one add is turned into a replace.
+			// shown. The state manager's control counts: c takes its place, and the manager goes
+			// back on top at its next control change. The flag is then cleared, so only one add is
+			// turned into a replace.
 			_controls.Pop();
 			_controls.Push(c);
 			_form.DisplayControl = c;
@@ -109,10 +114,11 @@
 		public void RemoveControl()
 		{
 			_controls.Pop();
-			// If controls remain, the one beneath is shown again. If none remain, the form closes.
+			// If controls remain, the one beneath is shown again. For the state manager that is its
+			// current control, not the one that was covered. If none remain, the form closes.
 			if (_controls.Count > 0)
 			{
-				_form.DisplayControl = _controls.Peek() as Control;
+				ShowTopControl();
 			}
 			else
 				this.Close();
@@ -151,7 +157,29 @@
 
 		private void _states_ControlChanged(object sender, EventArgs e)
 		{
-			_form.DisplayControl = _states.Control;
+			// The first change puts the manager on top of whatever is there. Later changes keep
+			// its place, so earlier screens do not pile up on the stack.
+			if (!_controls.Contains(_states))
+				_controls.Push(_states);
+
+			// A control pushed over the manager stays up. RemoveControl shows the manager's
+			// current control once it is uncovered.
+			if (_controls.Peek() == _states)
+				ShowTopControl();
+		}
+
+		/// <summary>
+		/// Displays the entry on top of the stack, which must not be empty.
+		/// </summary>
+		private void ShowTopControl()
+		{
+			object top = _controls.Peek();
+			IStateManager manager = top as IStateManager;
+
+			if (manager != null)
+				_form.DisplayControl = manager.Control;
+			else
+				_form.DisplayControl = top as Control;
 		}
 
 		private void _form_Activated(object sender, EventArgs e)
